When a shipment-to-project-site connection is rejected, calling code cannot reliably tell why. The only thing separating the failures is English text, and the two existence messages each name the opposite entity from the one that is missing. Callers should be able to recognise each of the three failures by its own stable error code, exposed publicly so nobody has to retype it. A failed existence check should also carry the id it was made for. Message texts, the order of failures and which connections pass must stay as they are; only the failures' error code and custom state change.

The constructor sets up three rules, each a Must with a fixed message, and IsSatisfiedby returns whatever Validate produces. The rules are independent, as the comment above the parent check says: Cascade Stop does not carry across rules, so one result can hold up to three failures. A caller that wants to react differently to "sign in first", "the site is gone" and "the shipment is gone" has to sort those failures out, and at present it gets very little to do that with.

What it gets is mostly the message. All three rules use Must without a code of their own, so FluentValidation fills ErrorCode with the name of its predicate validator, which in recent versions is "PredicateValidator" for every one of them. The property name does not help much either: the login rule hangs on ChildEntityID, although it has nothing to do with the child, while both existence rules hang on the model itself and therefore report an empty property name. The attempted value for those two is the whole connection.

The messages make matters worse. The rule that runs ParentExist says "There is no Shipment for this parent id", and the one that runs ChildExist says "There is no ProjectSite for this child id". In a validator for a shipment of a project site the parent is the site and the child is the shipment, so a person or program reading the noun in the message looks at the wrong record. ParentExist and ChildExist probably look up exactly the entity their names suggest, which is worth confirming while working here.

I could simply swap the nouns. That would help a human reader, but text is a poor thing to branch on, and some screen or test elsewhere may already match these strings. I prefer to leave the wording alone and use the fields FluentValidation already provides for this: WithErrorCode for a machine-readable reason and WithState for the id. I also considered overriding the property name on the two existence rules, but that would change a value that callers may group failures by, and it still would not separate the login failure from a missing shipment, since both would then sit on ChildEntityID.

The codes are public constants on the validator, prefixed with the class name so that they do not clash with codes from other validators if results are merged. They name the entity that is actually missing, not the one in the message, and a short comment beside each existence rule explains the mismatch so that nobody "corrects" the code to agree with the text.

Take a signed-in user and a connection with ParentEntityID "site-9", which resolves to nothing, and ChildEntityID "ship-4", which exists. Today the result has one failure: the "There is no Shipment for this parent id" message, the generic code and a null CustomState. Afterwards it is the same single failure with the same message, but ErrorCode is "ShipmentOfProjectSite.ProjectSiteNotFound" and CustomState is "site-9". If nobody is signed in and neither id resolves, there are three failures in the same order as before, now with three different codes, and the two lookups carry "site-9" and "ship-4".

Some edges deserve care. The login failure gets a code but no state, because it concerns the user and not an id. If an id is null and its lookup fails without throwing, CustomState is null as well, so callers should decide on the code and treat the state as detail. The visible difference for existing callers is that ErrorCode no longer holds the generic name and CustomState is filled for the two lookups. Code that compares against the generic name would notice, though that seems unlikely given that it distinguishes nothing here.

A test should use a stubbed repository and security context and pin each failure alone, checking code, state and the unchanged message together, so that the pairing of the parent rule with the site code cannot be flipped unnoticed. One more case should fail all three rules and assert the order of the codes, and a valid connection should still give an empty result.

@@ -13,6 +13,23 @@
 {
 	public class ShipmentOfProjectSite : ITagSpecificValidator<Connection>
 	{
+		/// <summary>
+		/// ErrorCode of the failure raised when no user is signed in. CustomState is not set.
+		/// </summary>
+		public const string NotLoggedInCode = "ShipmentOfProjectSite.NotLoggedIn";
+
+		/// <summary>
+		/// ErrorCode of the failure raised when the parent ProjectSite does not exist.
+		/// CustomState holds the ParentEntityID that was looked up.
+		/// </summary>
+		public const string ProjectSiteNotFoundCode = "ShipmentOfProjectSite.ProjectSiteNotFound";
+
+		/// <summary>
+		/// ErrorCode of the failure raised when the child Shipment does not exist.
+		/// CustomState holds the ChildEntityID that was looked up.
+		/// </summary>
+		public const string ShipmentNotFoundCode = "ShipmentOfProjectSite.ShipmentNotFound";
+
 		private readonly IValidationRepository validationRepository;
 		private readonly ISecurityContextProvider siteToken;
 		/// <summary>
@@ -28,17 +45,25 @@
 			// value; neither is used, and the check depends only on the signed-in user.
 			RuleFor(model => model.ChildEntityID)
 			.Cascade(CascadeMode.Stop)
-			.Must(IsLoginUser).WithMessage("You are not LoggedIn user");
+			.Must(IsLoginUser).WithMessage("You are not LoggedIn user")
+			.WithErrorCode(NotLoggedInCode);
 
 			// Cascade Stop has no effect across rules, so this existence check runs even after a
 			// login failure.
 			RuleFor(model => model)
 			.Cascade(CascadeMode.Stop)
-			.Must(ParentExist).WithMessage("There is no Shipment for this parent id(Shipment-Of-ProjectSite)");
+			.Must(ParentExist).WithMessage("There is no Shipment for this parent id(Shipment-Of-ProjectSite)")
+			// The message names the Shipment, but the missing entity is the ProjectSite; the code
+			// says so, and the state gives the id that was looked up.
+			.WithErrorCode(ProjectSiteNotFoundCode)
+			.WithState(model => model.ParentEntityID);
 
 			RuleFor(model => model)
 			.Cascade(CascadeMode.Stop)
-			.Must(ChildExist).WithMessage("There is no ProjectSite for this child id(Shipment-Of-ProjectSite)");
+			.Must(ChildExist).WithMessage("There is no ProjectSite for this child id(Shipment-Of-ProjectSite)")
+			// Likewise the other way round: here the missing entity is the Shipment.
+			.WithErrorCode(ShipmentNotFoundCode)
+			.WithState(model => model.ChildEntityID);
 		}
 
 		private bool ParentExist(EntityBase arg1)
@@ -61,9 +86,14 @@
 			return siteToken.GetSecurityContext().UserId != null;
 		}
 
+		/// <summary>
+		/// Validates the connection. Every failure carries one of this class's codes in ErrorCode;
+		/// a failed existence check also carries the id it was made for in CustomState.
+		/// </summary>
 		public override FluentValidation.Results.ValidationResult IsSatisfiedby(Connection entity)
 		{
-			// Runs all three rules, so a single result may carry several messages.
+			// Runs all three rules, so a single result may carry several failures; tell them apart
+			// by ErrorCode, not by message.
 			return Validate(entity);
 		}
 	}
